Zero lines on the plot area cannot be styled on their own. They always take the colour and width of the level-0 tick marks, so emphasising or muting the zero line means restyling the ticks too, and on a white background it is always black. Let users choose a colour and a width for the zero lines, each independently of the other, with changes showing up on redraw. A chosen colour should apply on a white background as well. Tick marks must not be affected, and charts that set neither must look exactly as they do now.

The zero-line step in OnDraw asks CreateMarkPen for the level 0 pen and draws the zero lines of the related axes with it. The comment there says what follows from that: zero lines take the colour and width of the level-0 marks, which is black on a white background. So a zero line has no style of its own. It is a reference line across the whole plot, while a tick is a short segment at an edge, and it is reasonable to want them to look different.

With the defaults, the first entry of markColors is Color.Black and the first entry of markWidths is 0.25f, so a zero line comes out black at 0.25. If I want it at 0.5, the only available route is to put 0.5 in that first width entry, and then the level-0 ticks become 0.5 as well. If I want it red on a white background, changing the mark colour does not help at all, because that pen is black there. The second case is the stronger argument, since no setting reaches it.

I want two separate settings, a colour and a width, each with an unset state meaning that the mark pen decides. Color.Empty is the natural unset colour, because it is distinct from any colour someone would pick deliberately. For the width, zero or anything below it means unset, as a zero line of no width is not a useful request. Treating them separately lets a user set just the colour and still have the thickness follow the ticks. I assign both defaults in InitializeAttributes next to the mark defaults, so the unset state is stated explicitly there.

The simpler alternative is fixed defaults of black and 0.25 with a fresh pen built from them. That would change existing charts: anyone who has altered the level-0 mark width today gets a matching zero line, and it would silently stop matching. It would also bypass derived grids. TransASGrid overrides CreateMarkPen, and its zero lines go through that override now. Therefore the new CreateZeroLinePen starts from CreateMarkPen(0, printer) and only replaces the properties that were set. With neither set, it returns that pen untouched.

Each call to CreateMarkPen hands back a pen that the using block in OnDraw disposes, so adjusting its Color and Width affects only the zero lines of that draw. The ticks ask for their own pens, probably at every level, and never see the adjusted one. I make the new method virtual and protected, like the pen factories around it, so a derived grid can still take over zero-line styling completely.

Working through values on a white background with default marks: a red colour and a width of 0.5 give a red zero line at 0.5, where the present code can only give black at 0.25. Setting only the width to 0.5 gives black at 0.5. Setting only red gives red at 0.25. A width of -1 behaves as unset and stays at 0.25. The explicit colour is applied after the mark pen is made, which is why it wins over the white-background rule; the property comment should say so, since it differs from how marks behave.

Both setters follow the file's usual pattern of comparing first and calling NeedsRedraw only on a real change. The comment above the using statement in OnDraw would become false, so it has to describe the fallback instead. The choice of which axes get a zero line stays where it is. In particular, Plot2D builds its grid with null for the related axes, so these settings have nothing to act on there, and I leave that alone. I also leave out a dash pattern, because colour and width cover the need described.

A test should pin down the pen through a small derived class that exposes the factory: with nothing set, colour and width equal those of the level 0 mark pen, including after the mark width is changed; with only one property set, the other still follows the marks; and with a colour set on a white background, that colour is returned while the mark pen remains black. It is also worth checking that resetting to Color.Empty and 0 restores the present look.

@@ -188,6 +188,39 @@
             }
         }
 
+        /// <summary>
+        /// Color.Empty, the default, makes the zero lines take the colour of the level-0 marks. Any
+        /// other colour is used as given, also on a white background.
+        /// </summary>
+        public Color ZeroLineColor
+        {
+            get { return _zeroLineColor; }
+            set
+            {
+                if (_zeroLineColor != value)
+                {
+                    _zeroLineColor = value;
+                    NeedsRedraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero, the default, or a negative value makes the zero lines as wide as the level-0 marks.
+        /// </summary>
+        public float ZeroLineWidth
+        {
+            get { return _zeroLineWidth; }
+            set
+            {
+                if (_zeroLineWidth != value)
+                {
+                    _zeroLineWidth = value;
+                    NeedsRedraw();
+                }
+            }
+        }
+
         public bool ShowGrid
         {
             get { return _showGrid; }
@@ -277,6 +310,8 @@
             markColors = new Color[] { Color.Black, Color.Black, Color.Black, Color.Black };
             markWidths = new float[] { 0.25f, 0.25f, 0.25f, 0.05f };
             _markLengths = new float[] { 3.1f, 1.5f, 1.0f, 0.6f };
+            _zeroLineColor = Color.Empty;
+            _zeroLineWidth = 0f;
 
             _showGrid = false;
             _gridMaxLevel = 1;
@@ -310,6 +345,21 @@
             }
 
             return new Pen(color, width);
+        }
+
+        /// <summary>
+        /// Starts from the level-0 mark pen and replaces only the colour or width that has been set
+        /// for the zero lines.
+        /// </summary>
+        protected virtual Pen CreateZeroLinePen(bool printer)
+        {
+            Pen pen = CreateMarkPen(0, printer);
+            if (!_zeroLineColor.IsEmpty)
+                pen.Color = _zeroLineColor;
+            if (_zeroLineWidth > 0)
+                pen.Width = _zeroLineWidth;
+
+            return pen;
         }
 
         /// <summary>
@@ -404,9 +454,9 @@
             // drawn.
             try
             {
-                // Zero lines reuse the level-0 mark pen, so they take its colour and width, which
-                // is black on a white background.
-                using (Pen zeroPen = CreateMarkPen(0, printer))
+                // Unless ZeroLineColor or ZeroLineWidth is set, zero lines take the colour and
+                // width of the level-0 mark pen, which is black on a white background.
+                using (Pen zeroPen = CreateZeroLinePen(printer))
                 {
                     foreach (CartesianAxis rya in _relatedYAxises)
                     {
@@ -494,6 +544,9 @@
         protected float[] markWidths;
         private float[] _markLengths;
 
+        private Color _zeroLineColor;
+        private float _zeroLineWidth;
+
         private bool _showGrid;
         private int _gridMaxLevel;
         protected Color[] gridColors;
